A fingerprint scanned before the database list has arrived is only waited for during the first five seconds after the login window is created. Someone who later switches servers and scans while the new list is loading is told at once that the server can't be accessed. Scanning twice during the wait can send two logins, and the wait carries on after the window closes.

A scan made during any database load should wait up to five seconds from the scan, lead to at most one login, and end with the window. When it is given up, the reader should look ready again.

The weakness sits in SendLoginRequestWhenReady. When no database is selected it compares DateTime.Now with _beganInitialization plus five seconds, and _beganInitialization is set once, in the constructor. The allowance therefore belongs to the window's start-up and not to the scan or to the load the scan is waiting for. Once the window is older than five seconds, the only outcomes left are an immediate login or DisplayServerUnavailableMessage.

Take a window that has been open for 40 seconds. The user picks another server, the combo is probably emptied while the new list loads, and a finger goes on the reader one second later. At 41 seconds the first condition asks whether 41 is less than 5, which is false; SelectedItem is null, so the second branch is skipped too, and the user reads "Server can't be accessed" while the server may be answering perfectly well. What I want here is for the scan to be kept until that list arrives, or until 46 seconds at the latest.

The waiting itself is also awkward. Each round creates a BackgroundWorker that sleeps 100 ms and posts the same method again with the same data. Nothing records that a scan is waiting, so nothing can replace it or call it off. If one scan comes at 1.2 seconds and another at 2 seconds, two independent chains are running, and when the list turns up at 3 seconds each of them finds a selected database and calls OnLogin. Closing the window does not stop a chain either: the Closing handler only saves settings and cleans up the login factory.

The smallest repair would be to reset _beganInitialization whenever a load starts. That cures the server switch but keeps the polling, the duplicate logins and the chain that outlives the window. I prefer to make the waiting scan a piece of state: one byte array field holding the scan, and one timer that bounds the wait. A second scan then simply overwrites the first, and dropping the scan is a matter of clearing the field and stopping the timer.

With that state the method has three plain cases. If a database is selected, the scan goes to OnLogin straight away, as it does today. If none is selected and IsLoadingDatabases is true, the scan is held and the timer started. If none is selected and nothing is loading, there is nothing to wait for and the user is told immediately. That last case changes slightly for the first five seconds of the window's life: a load that has already ended without giving a database no longer leaves the scan polling until the mark passes.

The natural moment to send a held scan is the end of the load. I considered sending it from the database combo's selection change, but filling the list probably selects a first entry before moving to the remembered database, so a login fired from there could go to the wrong one. The end of the load is after all of that, since the list is probably queued to the UI thread by the worker before its completion is queued there.

Relying on the end of the load brings up a flaw in LoadDatabases_RunWorkerCompleted. It skips its work only when e.Cancelled is true, and a BackgroundWorker reports that only if its DoWork handler sets the Cancel flag on its arguments. Asking for cancellation is not enough, and as far as I can tell the handler here never sets it. So when the user moves from server A to server B, the late reply from A probably runs the completion and clears the loading flag while B is still being asked.

Today that mostly costs a status text that vanishes early. With a held scan it would be worse, because A's completion would find no database and give up a scan that is waiting for B. So the completion now compares its sender with _workerLoadDatabases and does nothing for a worker that has been replaced. The comparison happens inside the dispatched action, on the UI thread, because that is where the field should be read. It also makes the e.Cancelled test redundant, since a worker is probably only ever cancelled in order to be replaced. The private delegate type goes away because an Action does the same job.

In that action LoadDatabasesCompleted runs first and the held scan is finished second. The order matters: the completion clears the status and the loading flag, and a login started before it would have its own status text wiped. Finishing the scan means taking it out of the field, stopping the timer, and then either calling OnLogin or giving up. Because the field is emptied first, a timer tick and a load completion that come close together cannot both act on the same scan.

I keep the five-second figure but count it from the scan. For a scan at 1.2 seconds and a list that arrives at 3 seconds, the present code retries roughly every 100 ms and logs in just after 3; the new code holds the scan and logs in once when the load completes. If the list never comes, the present code gives up around 5 seconds and the new code around 6.2. A DispatcherTimer suits this because its tick arrives on the window's own thread, where the combo can be read without any marshalling. The timer is created where _beganInitialization used to be set, before the scanner is initialised, so it exists before a scan can be reported.

Two other events have to end the wait. Closing the window drops the held scan, so neither a login nor a message box can come from a window the user has already left. Pressing the login button drops it as well: after a switch to a server whose list is available at once, a database may be selected while the fresh list still loads, and the user could log in by password with a scan still held. The explicit click should win, otherwise a second login would follow it.

Giving up also has a visible side. The waiting animation is stopped in LoginResultsReturned, which a scan that never becomes a login does not reach, so the reader probably goes on looking busy after the message. The storyboard handling there is exactly what is needed, so I move it into a small method that both paths call. For a fingerprint login that does reach the server, the same two storyboards are stopped and started as before.

Some things I leave alone. The wording of the server message stays, and a load that fails with its own error box may still be followed by that message when a scan was waiting, much as the polling behaves now. A scan that arrives while another login is already on its way is a separate question and is not handled here. If the list arrives after the five seconds have run out, the scan is already gone and the user scans again.

A test should pin the timing and the count. With a load in progress and no database selected, a scan must produce no login and no message until the load ends, and then exactly one login carrying that scan; two scans must produce one login carrying the second. A completion from a replaced worker must leave both IsLoadingDatabases and the held scan untouched. A scan with nothing loading and no database must give the message at once, one with a load that outlasts five seconds must give it once, and closing the window in between must give nothing at all.

@@ -112,6 +112,9 @@
 
 		private void Login_Click(object sender, RoutedEventArgs e)
 		{
+			// The user chose to log in with the form, so a scan still waiting for a database list
+			// must not send a second login afterwards.
+			DropHeldScan();
 			OnLogin();
 		}
 
@@ -155,10 +158,20 @@
 		public static readonly DependencyProperty SelectedLoginServerProperty = DependencyProperty.Register("SelectedLoginServer", typeof(LoginLayerInfo), typeof(WindowLogin), new FrameworkPropertyMetadata(null, OnSelectedLoginServerChanged));
 
 		/// <summary>
-		/// Marks the time of construction; SendLoginRequestWhenReady uses it to allow five seconds
-		/// for the database list to arrive before giving up on a fingerprint login.
-		/// </summary>
-		DateTime _beganInitialization;
+		/// How long a fingerprint scan waits for a database list, counted from the scan itself.
+		/// </summary>
+		private const int _heldScanTimeoutSeconds = 5;
+
+		/// <summary>
+		/// A scan made while a database list was loading and no database was selected; null when no
+		/// scan is waiting. Used only on the UI thread.
+		/// </summary>
+		private byte[] _heldScan = null;
+
+		/// <summary>
+		/// Runs only while a scan is held; its tick ends the wait if the load has not ended first.
+		/// </summary>
+		private System.Windows.Threading.DispatcherTimer _heldScanTimer = null;
 
 		public WindowLogin()
 		{
@@ -176,7 +189,12 @@
 				ImageBehavior.SetAnimatedSource(imgLogo, image);
 			}
 
-			_beganInitialization = DateTime.Now;
+			// Created before the scanner is set up, so it exists when the first scan arrives.
+			_heldScanTimer = new System.Windows.Threading.DispatcherTimer()
+			{
+				Interval = TimeSpan.FromSeconds(_heldScanTimeoutSeconds)
+			};
+			_heldScanTimer.Tick += (s, e) => FinishHeldScan();
 
 			// The scanner is set up before the bindings because Instance may still be null
 			// afterwards; in that case no fingerprint events are wired and
@@ -300,34 +318,83 @@
 		}
 
 		/// <summary>
-		/// A fingerprint can be scanned before the database list arrives. While no database is
-		/// selected and less than five seconds have passed since construction, a throwaway worker
-		/// sleeps about 100 ms and posts this method again to the UI thread. For example, a scan
-		/// 1.2 s after start is retried around 1.3 s, 1.4 s and so on until a database appears or
-		/// the 5 s mark passes.
+		/// A fingerprint can be scanned before the database list arrives. With a database selected
+		/// the login is sent at once. While a list is loading the scan is held, and FinishHeldScan
+		/// deals with it when the load ends or the timer ticks, whichever comes first. With
+		/// nothing selected and nothing loading there is no list to wait for.
 		/// </summary>
 		private void SendLoginRequestWhenReady(object biometricData)
 		{
-			if (cmbDatabase.SelectedItem == null && DateTime.Now < _beganInitialization.AddSeconds(5))
-			{
-				var loginWorker = new BackgroundWorker();
-				loginWorker.DoWork += (s, e) =>
-				{
-					System.Threading.Thread.Sleep(100);
-					this.Dispatcher.BeginInvoke(new Action<object>(SendLoginRequestWhenReady), biometricData);
-				};
-				loginWorker.RunWorkerAsync();
-			}
-			else if (cmbDatabase.SelectedItem != null)
-			{
-				// The scan data arrives as object through Dispatcher.BeginInvoke and is cast back
-				// to the byte array that OnLogin sends as BiometricData.
+			// A new scan replaces one that is still held, so the two never lead to two logins.
+			DropHeldScan();
+
+			if (cmbDatabase.SelectedItem != null)
+			{
 				OnLogin((byte[])biometricData);
 			}
+			else if (IsLoadingDatabases)
+			{
+				_heldScan = (byte[])biometricData;
+				_heldScanTimer.Start();
+			}
 			else
 			{
-				// Reached only when five seconds have passed without a database being selected.
-				DisplayServerUnavailableMessage();
+				GiveUpOnScan();
+			}
+		}
+
+		/// <summary>
+		/// Ends the wait of a held scan: it is sent if a database is selected by now and given up
+		/// otherwise. Does nothing when no scan is held.
+		/// </summary>
+		private void FinishHeldScan()
+		{
+			// Cleared before acting on it, so the timer and the end of a load cannot both use it.
+			byte[] scan = _heldScan;
+			DropHeldScan();
+
+			if (scan == null)
+			{
+				return;
+			}
+
+			if (cmbDatabase.SelectedItem != null)
+			{
+				OnLogin(scan);
+			}
+			else
+			{
+				GiveUpOnScan();
+			}
+		}
+
+		private void DropHeldScan()
+		{
+			_heldScanTimer.Stop();
+			_heldScan = null;
+		}
+
+		private void GiveUpOnScan()
+		{
+			ShowFingerprintReaderReady();
+			DisplayServerUnavailableMessage();
+		}
+
+		/// <summary>
+		/// Stops the waiting animation and restarts the "scanner recognized" storyboard, so the
+		/// reader looks ready for the next scan.
+		/// </summary>
+		private void ShowFingerprintReaderReady()
+		{
+			Storyboard storyboardWaiting = this.Resources["fingerprintWaitingStoryboard"] as Storyboard;
+			if (storyboardWaiting != null)
+			{
+				storyboardWaiting.Stop();
+			}
+			Storyboard storyboardScanner = this.Resources["fingerprintScannerRecognizedStoryboard"] as Storyboard;
+			if (storyboardScanner != null)
+			{
+				storyboardScanner.Begin();
 			}
 		}
 		
@@ -523,18 +590,22 @@
 			}
 		}
 
-		private delegate void LoadDatabasesCompletedDelegate();
-
 		/// <summary>
 		/// Runs after DoWork returns. The completion work is marshalled to the UI thread, which
-		/// clears the status and the loading flag.
+		/// clears the status and the loading flag and then finishes a held fingerprint scan. A
+		/// worker that a newer load has replaced is ignored, because that load is still running.
 		/// </summary>
 		void LoadDatabases_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
-			if (!e.Cancelled)
-			{
-				this.Dispatcher.Invoke(new LoadDatabasesCompletedDelegate(LoadDatabasesCompleted));
-			}
+			this.Dispatcher.Invoke(new Action(() =>
+			{
+				if (sender == _workerLoadDatabases)
+				{
+					// The status is cleared first so it does not wipe the logging-in text.
+					LoadDatabasesCompleted();
+					FinishHeldScan();
+				}
+			}));
 		}
 
 		/// <summary>
@@ -563,6 +634,8 @@
 		/// </summary>
 		private void WindowLogin_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			// A scan still waiting for a database list must not log in from a closed window.
+			DropHeldScan();
 			SaveSettings();
 			LoginHelper.CleanupLoginFactory();
 		}
@@ -904,18 +977,7 @@
 			}
 			else
 			{
-				// For a fingerprint login, the waiting animation is stopped and the "scanner
-				// recognized" storyboard restarts so the reader looks ready for the next scan.
-				Storyboard storyBoardWaitingFingerPrint = this.Resources["fingerprintWaitingStoryboard"] as Storyboard;
-				if (storyBoardWaitingFingerPrint != null)
-				{
-					storyBoardWaitingFingerPrint.Stop();
-				}
-				Storyboard storyboardScanner = this.Resources["fingerprintScannerRecognizedStoryboard"] as Storyboard;
-				if (storyboardScanner != null)
-				{
-					storyboardScanner.Begin();
-				}
+				ShowFingerprintReaderReady();
 			}
 
 			if (result != null && result.Token != null && !result.ErrorMessage.HasContent())
